In SkillData, a skill's target area, count and type are each declared twice: once as private state and once as a long read-only accessor that only hands that state back. The code that applies per-level overrides to them is also hard to follow. Its real work sits three blocks deep, and the complaint about a wrong target skill id comes far from the check that triggers it. Make this part of the class shorter and flatter. Callers must still read the same values, be unable to assign them, and see the same error for a mismatched id.

The three target values are what a skill's level overrides exist to change, and today each takes two declarations. There is a private int with a trailing comment saying what it means, and further down a property with a full get block whose only statement returns that int. Nothing is computed, checked or converted on the way out. A reader who lands on Target_area has to go back up to _target_area to learn that it relates to the SkillTargetArea table, because the explanation sits on the half that callers never see.

The second awkward spot is the method that applies the overrides. It fetches an array of strings and wraps everything else in a check that the array is not empty. Inside that it compares the target skill id with skillObj.ID, and inside that it loops over the pairs. The error for a mismatched id sits in an else after the loop, so I have to match braces to see which condition it answers. Neither condition is complicated; only the nesting makes them look so.

For the values, I turn each pair into one auto-implemented property with a public getter and a private setter. The public names and the int type stay, and code outside the class still cannot assign them. The battle code compares Target_type with 3 and 4 and passes Target_area and Target_num into its filtering steps; those reads compile and behave as before. The comments about the target tables move onto the properties, so the meaning now stands where the value is exposed.

I considered keeping the private ints and only squeezing each getter onto one line. That saves vertical space but leaves two names for one thing, which is the actual duplication. I also considered public fields, which would be shorter still, but they would let any caller overwrite a skill's targeting without going through ChangeSkillAttribute, and that is a real loss of protection. A private setter keeps the restriction and needs no separate storage.

With the private ints gone, the constructor and ChangeSkillAttribute have to assign the properties instead. The order in the constructor matters and I keep it: the level is stored first, then the three config values are copied, and only then does updateAttributeCover run. If the copy came after that call, it would wipe out whatever the level entry had just set. In ChangeSkillAttribute the codes keep their meaning: 1 sets the area, 2 the count and 3 the type. I leave the if chain as it is, because a switch would be about as long and say nothing new.

For the override method I use two early exits. An empty array returns at once. A target id that differs from skillObj.ID logs the existing error and returns. What remains is the loop, at the top level of the method. The id is still parsed only after the emptiness check, so reading index 1 of an empty array stays impossible, and the parse still comes before any pair is touched.

A worked example shows that the pairs are read identically. Take a skill whose ID is 200 and a selected entry of "5%200%0%2%3". Splitting gives five pieces. Under the present lines the length is above 0, the id 200 matches, and the loop starts at i = 4, reading type 2 from index 3 and value 3 from index 4, so _target_num becomes 3 and Target_num returns 3. Under the new lines the length is not 0, the id does not differ, the same loop reads the same two pieces, and Target_num is set to 3 directly. Target_area and Target_type keep their config values both ways.

Now give the same skill the entry "5%201%0%2%3". Today the comparison of 201 with 200 fails, the else branch logs the error with 201 at the end, and no target value moves. In the new form the inverted comparison is true, the same text with the same number is logged, and the method returns before the loop. The outcome matches, and the message now stands directly under the condition that causes it.

The bounds also deserve a check, since the loop moves out two levels. It still starts at 4, steps by 2 and stops below the array length. An entry with only three pieces runs no iterations, and one with four pieces, a type without a value, is also passed over silently. Seven pieces give two passes, at 4 and 6. I change none of this. Stricter validation of the config may be worthwhile, but it would be a change in behaviour and does not belong in a simplification.

The Level setter has a property that is easy to disturb by accident. It stores the new level and calls updateAttributeCover without going back to the config values, so an override from an earlier level survives unless the new entry replaces it. The flattened method must not start resetting anything, and it does not: the early return for an empty array leaves the three values exactly as they were. I keep the comment that warns about this, but it speaks of fields, which will no longer be declared, so it should speak of target values. The constructor summary and the overview at the top need the same small correction.

The risk is low because the private ints were reachable only from within the class. The one thing outside it that could notice is code that looks up private members by name through reflection, which is improbable for values that already have public getters. I would still search the project for the three old names before finishing.

A test should pin the results rather than the shape. It should build a skill with no applicable entry and expect the three config values, then one with a matching entry carrying two pairs and expect both to land while the third value stays. It should cover a mismatched id, where nothing moves and the error is logged. Finally, it should raise Level to an entry that touches a different attribute and confirm that the earlier override is still there, since that carry-over is the behaviour a later cleanup is most likely to break.

@@ -1,6 +1,6 @@
 /*
  * Wraps a SkillObj config row at a given level. The target area, count and type are copied into
- * fields that level_change entries and buff-driven changes can overwrite. updateAttributeCover
+ * properties that level_change entries and buff-driven changes can overwrite. updateAttributeCover
  * runs at construction and on every Level change: getChangeAttributeList picks the highest
  * level_change entry whose level is at or below the skill's level, and its (type, value) pairs are
  * applied only when its target id is this skill. BuffDataDic starts empty and is filled by the
@@ -18,14 +18,11 @@
         public int skillId;//技能在SkillObj中的id怪物和主角分别加1w和2w的偏移值， 每个不同id的技能是两组数据模型问题
 
         private int _level;//等级
-        private int _target_area;//目标范围   SkillTargetArea表ID（vip技能表id）
-        private int _target_num;//目标数量    
-        private int _target_type;//目标类型  SkillTargetType表ID
 
         private Dictionary<int, BuffData> _buffDataDic = new Dictionary<int, BuffData>();
 
         /// <summary>
-        /// Target fields are copied before updateAttributeCover, so level changes apply on top of
+        /// Target values are copied before updateAttributeCover, so level changes apply on top of
         /// the config values.
         /// </summary>
         public SkillData(int skillId, int level)
@@ -34,9 +31,9 @@
             this.skillObj = StaticData.GetData<SkillObj>(skillId);
             _level = level;
 
-            _target_area = skillObj.target_area;
-            _target_num = skillObj.target_num;
-            _target_type = skillObj.target_type;
+            Target_area = skillObj.target_area;
+            Target_num = skillObj.target_num;
+            Target_type = skillObj.target_type;
             updateAttributeCover();
         }
 
@@ -49,36 +46,15 @@
             set
             {
                 _level = value;
-                // Fields are not reset to config first, so a value changed at an earlier level
+                // Target values are not reset to config first, so one changed at an earlier level
                 // stays unless the new entry overwrites it.
                 updateAttributeCover();
             }
         }
 
-        public int Target_area
-        {
-            get
-            {
-                return _target_area;
-            }
-        }
-
-        public int Target_num
-        {
-            get
-            {
-                return _target_num;
-            }
-        }
-
-        public int Target_type
-        {
-            get
-            {
-                return _target_type;
-            }
-
-        }
+        public int Target_area { get; private set; }//目标范围   SkillTargetArea表ID（vip技能表id）
+        public int Target_num { get; private set; }//目标数量
+        public int Target_type { get; private set; }//目标类型  SkillTargetType表ID
 
         public Dictionary<int, BuffData> BuffDataDic
         {
@@ -104,15 +80,15 @@
         {
             if (attributeType == 1)
             {
-                _target_area = result;
+                Target_area = result;
             }
             else if (attributeType == 2)
             {
-                _target_num = result;
+                Target_num = result;
             }
             else if (attributeType == 3)
             {
-                _target_type = result;
+                Target_type = result;
             }
             else
             {
@@ -124,23 +100,22 @@
         {
             //更新技能属性覆盖值
             string[] changeAttModle = getChangeAttributeList();
-            if (changeAttModle.Length > 0)
+            if (changeAttModle.Length == 0)
             {
-                // Entries read "level%targetSkillId%…%type%value…". Index 2 is not read here.
-                int targetSkillId = int.Parse(changeAttModle[1]);
-                if (targetSkillId == this.skillObj.ID)
-                {
-                    for (int i = 4; i < changeAttModle.Length; i += 2)
-                    {
-                        int type = int.Parse(changeAttModle[i - 1]);
-                        int calculation = int.Parse(changeAttModle[i]);
-                        ChangeSkillAttribute(type, calculation);
-                    }
-                }
-                else
-                {
-                    SuperDebug.LogError("技能改变的属性不是技能本身，请策划查看下配置表 " + targetSkillId);
-                }
+                return;
+            }
+            // Entries read "level%targetSkillId%…%type%value…". Index 2 is not read here.
+            int targetSkillId = int.Parse(changeAttModle[1]);
+            if (targetSkillId != this.skillObj.ID)
+            {
+                SuperDebug.LogError("技能改变的属性不是技能本身，请策划查看下配置表 " + targetSkillId);
+                return;
+            }
+            for (int i = 4; i < changeAttModle.Length; i += 2)
+            {
+                int type = int.Parse(changeAttModle[i - 1]);
+                int calculation = int.Parse(changeAttModle[i]);
+                ChangeSkillAttribute(type, calculation);
             }
         }
 
